When a scheduled share's comment runs past the Twitter limit, the edit screen only offers a raw remaining-character number. Give bound views and subclasses a bindable yes/no signal for being over the limit, true only while the counter applies, so they can warn the user early.

The view model publishes the remaining count as an int and, beside it, a boolean saying whether the counter should be shown. Both setters simply store the value and notify for themselves. Nothing combines the two, so a view that wants to turn the counter red, or a subclass that wants to hold back a save, has to repeat the sign test and remember to check visibility too. With the counter shown and a count of -5, the screen today has a number and a true visibility flag, but no single answer to bind to.

I want a read-only boolean derived from those two properties: true when the counter should be visible and the count is below zero. A stored flag assigned wherever the count is computed would also work, but it would miss a direct assignment to the count and any later change of visibility. Deriving it keeps one source of truth; the cost is that each of the two setters must announce the derived property as well. I do that only when SetProperty reports a change, since an unchanged input cannot alter the answer.

The boundary matters: zero remaining means the text fits exactly, so it must not count as exceeded. With the counter visible, 0 gives false and -1 gives true. With the counter hidden, -5 gives false, because the limit is irrelevant to that share; switching visibility on then raises the notification and the answer becomes true. I assume the count calculation goes negative for overlong text rather than stopping at zero, which is probably so but still has to be checked.

A test should pin those values and confirm that the notification arrives from both setters, in either order of assignment. The existing properties keep their names, types and stored values, and nothing is blocked automatically: what a view or subclass does with the signal remains its own decision.

@@ -104,7 +104,11 @@
         public bool TwitterRemainingCharsShouldBeVisible
         {
             get => _twitterRemainingCharsShouldBeVisible;
-            set => SetProperty(ref _twitterRemainingCharsShouldBeVisible, value);
+            set
+            {
+                if (SetProperty(ref _twitterRemainingCharsShouldBeVisible, value))
+                    RaisePropertyChanged(() => IsTwitterLimitExceeded);
+            }
         }
 
         public string TwitterRemainingCharsLabel
@@ -116,8 +120,18 @@
         public int TwitterRemainingChars
         {
             get => _twitterRemainingChars;
-            set => SetProperty(ref _twitterRemainingChars, value);
-        }
+            set
+            {
+                if (SetProperty(ref _twitterRemainingChars, value))
+                    RaisePropertyChanged(() => IsTwitterLimitExceeded);
+            }
+        }
+
+        /// <summary>
+        /// True while the Twitter counter applies and the count is below zero. Exactly zero still
+        /// fits. It is computed on each read, so the setters of both inputs raise its changes.
+        /// </summary>
+        public bool IsTwitterLimitExceeded => TwitterRemainingCharsShouldBeVisible && TwitterRemainingChars < 0;
 
         public bool IsCompanyTaglineChecked
         {
